Uninstalling deletes the managed game files, the downloaded pack files and the shortcuts, but leaves every folder that held them. The user ends up with a tree of empty directories in the game folder, an empty chunks folder, and an empty Start Menu entry named after the game. Uninstall should also clear away folders its work leaves empty. Any folder that still contains something must stay, as must the game folder and the state folder themselves. A folder that cannot be removed must not make the uninstall fail, since the remaining cleanup still has to happen.

The uninstall routine thinks only in files. For each manifest entry it resolves a target path and deletes the file when length and SHA-256 match, and for each pack file it calls File.Delete. Nothing there ever removes a directory. The shortcut step has the same habit: it deletes the .lnk under Programs and the game's name, and its comment says outright that the Start Menu folder is left in place. So the leftovers are a direct result of how the routine is written.

Take a game directory D:\Games\X whose manifest lists Content/Paks/a.pak and Content/Paks/b.pak, both unmodified. Today both files go, and D:\Games\X\Content\Paks remains as two nested empty folders. With the new behaviour Paks is found empty and removed, then Content is found empty and removed, and the walk stops at D:\Games\X, which stays. If the player has edited b.pak, it no longer matches and is not deleted, so Paks still has an entry and neither folder is touched.

The tempting shortcut is a recursive delete of the game directory, or a sweep over every empty directory beneath it. The first would destroy the modified and additional files the routine takes care to keep. The second would remove empty folders that something else made and that have nothing to do with the manifest. I prefer to start only from folders that the manifest or the pack files name, and climb from there while each level is empty. Directory.Delete without the recursive argument also refuses a folder that is not empty, so a file appearing between the check and the delete is still safe.

I record the folder of every manifest file, not just of those that get deleted. If an earlier uninstall stopped partway, some files are already gone and no longer match, but their folders are still lying around empty. Recording only deletions would skip those on the second attempt. Recording all of them costs nothing in safety, because a folder with a kept file in it is never empty. For the same reason the climb passes over a level that is already missing instead of stopping there, so a parent can still be cleared when its child was removed by hand.

Timing matters too. Several games can probably share one game directory, and their manifests may then name files in the same folders. Removing folders after each game could leave the next game's integrity check looking for a file in a directory that no longer exists, and I would have to check how it copes with that. Doing the folder work once, after the loop over all installations, avoids the question, and it still runs inside the same try, so the locks released in the finally block are held throughout. The cost is that an exception during file deletion skips the folder pass for that run.

The upper boundary needs care. The root is trimmed and given exactly one separator before the prefix comparison, so D:\Games\X itself does not start with D:\Games\X\ and is never a candidate, and neither is a sibling such as D:\Games\X2. For pack files the root is the state directory, so the chunks folder may disappear but the state directory stays. Whatever downloads packs later probably creates chunks when it needs it, as it must on a first run; that is worth confirming.

Failure handling is deliberately soft. An Explorer window or a process with its working directory inside a folder can make the delete fail, and the shortcuts and registry key are dealt with only after this work. An exception escaping from cosmetic cleanup would skip them. So IOException and UnauthorizedAccessException end that one climb quietly and the rest carries on. Other exceptions are not expected here and still surface. A folder that is a link is left alone, since it is not something this routine laid down.

The Start Menu entry fits the same routine, with Programs as the root. For a game called Foo, today Programs\Foo\Foo.lnk is deleted and Programs\Foo stays. Afterwards Programs\Foo goes as well, unless the user has put another shortcut in it. I run this even when the .lnk is already missing, so a user who deleted the shortcut by hand does not keep an empty folder. The comment claiming the folder is left in place has to change, and so does the summary at the top.

Callers are unaffected in form: application startup awaits RunUninstallAsync and gets no value from it, and that signature does not move. What a user notices is only the missing empty folders.

A test should use a temporary root and pin down four things: nested empty folders vanish while the root survives, a folder with one remaining file survives along with its parents, a missing deepest folder does not prevent its empty parent from being cleared, and a sibling whose name merely begins with the root's name is untouched. A folder held open by another process is worth a fifth case, asserting that nothing is thrown.

@@ -6,7 +6,8 @@
  * installer down. Observable properties carry status, progress and errors to the view, and the
  * change hooks re-raise the computed CanInstall and HasError. Uninstall confirms with the user,
  * locks every chunk-updated game, and deletes only manifest files whose length and hash still
- * match, plus pack files. It then removes the shortcuts and the registry key.
+ * match, plus pack files, and then the folders left empty by that. It then removes the shortcuts,
+ * the Start Menu folder when it is empty, and the registry key.
  */
 using System.Diagnostics;
 using System.IO;
@@ -462,6 +463,42 @@
             && !GameProfile.Current.IsRecognizedInstallation(path))
         {
             throw new InvalidOperationException("Choose an empty folder or an existing Zallavex launcher, ZallavexWorld, or legacy Zallavex installation.");
+        }
+    }
+
+    /// <summary>
+    /// Removes the given directory and then each parent below root for as long as they are empty.
+    /// The root itself is always kept, and a folder that cannot be removed is left without an error.
+    /// </summary>
+    private static void RemoveEmptyDirectories(string root, string directory)
+    {
+        // With exactly one trailing separator the prefix test excludes the root itself as well as
+        // siblings whose names merely begin with the root's name.
+        string prefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)) + Path.DirectorySeparatorChar;
+        string? current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        try
+        {
+            while (current is not null && current.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A level that is already gone is passed over, so its parent is still considered.
+                if (Directory.Exists(current))
+                {
+                    if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0
+                        || Directory.EnumerateFileSystemEntries(current).Any())
+                    {
+                        return;
+                    }
+
+                    Directory.Delete(current);
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An empty folder that is in use or protected is harmless and must not stop the
+            // uninstall.
         }
     }
 
@@ -542,6 +579,8 @@
                         installations.Add((game, manifest, packFiles));
                     }
 
+                    // Folders that held managed files, each with the root that must be kept.
+                    var managedFolders = new HashSet<(string Root, string Directory)>();
                     foreach (var installation in installations)
                     {
                         var game = installation.Game;
@@ -550,6 +589,7 @@
                             foreach (ManifestFile file in installation.Manifest.Files)
                             {
                                 string target = PathPolicy.Resolve(game.GameDirectory, file.Path);
+                                managedFolders.Add((game.GameDirectory, Path.GetDirectoryName(target)!));
                                 // A file is deleted only when its length and SHA-256 still match
                                 // the manifest, so edited or replaced files survive.
                                 if (await FileIntegrity.MatchesAsync(target, file.Length, file.Sha256))
@@ -567,8 +607,14 @@
                         {
                             PathPolicy.RejectReparsePoints(game.StateDirectory, packFile);
                             File.Delete(packFile);
+                            managedFolders.Add((game.StateDirectory, Path.GetDirectoryName(packFile)!));
                         }
                     }
+
+                    // Folders go only after the files of all games, because games can share a
+                    // directory.
+                    foreach (var folder in managedFolders)
+                        RemoveEmptyDirectories(folder.Root, folder.Directory);
                 }
                 finally
                 {
@@ -578,11 +624,13 @@
             });
 
             // Shortcuts and the registry key are removed only after the file work succeeds; the
-            // Start Menu folder itself is left in place.
+            // game's Start Menu folder goes too, unless something else is still in it.
             string desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), GameName + ".lnk");
             if (File.Exists(desktop)) File.Delete(desktop);
-            string startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", GameName, GameName + ".lnk");
+            string programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs");
+            string startMenu = Path.Combine(programs, GameName, GameName + ".lnk");
             if (File.Exists(startMenu)) File.Delete(startMenu);
+            RemoveEmptyDirectories(programs, Path.Combine(programs, GameName));
             Registry.CurrentUser.DeleteSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + GameName, throwOnMissingSubKey: false);
 
             MessageBox.Show("Managed game files were removed. Saved, modified and additional files were kept.\n\n" +
